Changing HorizontalContentAlignment on the collapsable text column throws away any ElementStyle that was assigned to it: fonts, colours, triggers and margin all go, and only the built-in margin and alignment are left. The alignment also never reaches the editing text box, so a centred or right-aligned cell jumps when editing starts.

An alignment change should affect alignment only and keep everything else an assigned style sets, for both display and editing. Columns without assigned styles should look the same in display as today, and their editors should follow the column's alignment from the start.

The column builds a sealed TextBlock style from HorizontalContentAlignment and puts it into ElementStyle, once in the constructor and again in the property's change callback. That style has two setters, a margin of 5 on the left and 2 on the right, and the text alignment, and it has no base. Whatever ElementStyle held before the callback runs is simply overwritten. The header comment even documents this as a known loss.

The cause is that the callback treats ElementStyle as its own private storage, although it is a public property that XAML authors set all the time. Nothing records whether the current style came from this class or from outside, so nothing can be carried over. The second gap has a similar origin: only ElementStyle is ever assigned, and EditingElementStyle is left at the platform's default, which says nothing about text alignment.

Take a column whose ElementStyle is assigned with bold text and a margin of 10,0,10,0, and whose alignment then goes from Center to Right. Under the present lines ElementStyle becomes a fresh style with margin 5,0,2,0 and right alignment, and the bold is gone. Under the new lines the result is a style based on the assigned one that adds only right alignment, so the text is bold, keeps its margin of 10 on each side and sits on the right.

Take next a column with no assigned styles and the alignment set to Right. Today the display text is right-aligned with margin 5,0,2,0, but the editor is a plain left-aligned text box, so the number or word leaps across the cell when editing begins. With the new lines the display style has the same two values as before, and the editing style adds right alignment on top of the platform's default editing style, so its borderless, unpadded look remains.

The approach is to remember two things per style: the last style generated here and the last style that came from outside. When the alignment changes, ApplyAlignment compares the current ElementStyle with the generated one by reference. If they differ, somebody has assigned a style since, and that one becomes the base. Basing each new style on the assigned one, and never on the previously generated one, matters: otherwise every toggle of the alignment would add another layer to the BasedOn chain.

One alternative is to override the methods that create the cell elements and set TextAlignment on each element directly. I reject it because a local value beats style triggers, so an assigned style that realigns text under some condition would stop working. It would also need its own way of refreshing cells that already exist, which assigning the style property gives for free. Copying setters and triggers from the assigned style into a new one is another option, but BasedOn already does exactly that job without missing resources or triggers.

The platform's own default needs care. In the constructor ElementStyle is not null; it returns DefaultElementStyle, which carries a different margin. If that were taken for an assigned style, every column would lose its 5 and 2 margin. ApplyAlignment therefore treats DefaultElementStyle as no base at all, which also covers someone clearing ElementStyle later. An ElementStyle of null likewise leads to the built-in margin, as it does now. The editing side needs no such exception, because there the default is precisely the base I want.

The margin is only added when there is no assigned base. An assigned style that sets a margin should keep it, and one that sets none already shows without the built-in margin from the moment it is assigned until the alignment changes. Adding 5 and 2 at that point would be a change of margin caused by a change of alignment, which is the very thing to avoid.

I deliberately leave the moment of assignment alone. A style assigned after the alignment is set stands exactly as given, including any alignment of its own, as happens today; the column's alignment is applied on top at the next change. Reacting to assignments as well would make the default of Center override left-aligned styles that work now, and authors would have no obvious reason to expect it. The callback also runs only when the value really changes, so setting Center on a column that is already Center does nothing to an assigned style. The header and the property comment now describe this rule.

There are a few consequences to accept. Sealing a derived style seals its base too, so an assigned style can no longer be modified after an alignment change; it would be sealed anyway once a cell uses it. A style whose target type does not fit a TextBlock or a TextBox now fails at the alignment change instead of being silently replaced, but it could never have been applied to a cell either. A binding on ElementStyle is still replaced by the plain assignment, as it is now. Changing the alignment while a cell is open for editing probably rebuilds its editor, and what happens to half-typed text there still has to be checked.

The mapping from HorizontalAlignment to TextAlignment becomes a function of its own, since both styles need it. The callback's switch repeats that mapping, with Stretch falling into the Center case, so it can shrink to one call and Stretch still ends up centred. The grid code elsewhere only tests for this column type and reads its Hide flag, so it is not affected.

Tests should pin down that a new column has centred text in both styles and the 5,0,2,0 display margin; that an assigned style with its own margin and font weight keeps both after a change to Right; and that several changes in a row leave BasedOn pointing straight at the assigned style. The same should hold for EditingElementStyle, and clearing ElementStyle before a change should bring back the built-in margin. Finally, a style assigned after the alignment should remain the very same object until the next change. These need an STA thread but no visible window, because the values can be read from the styles' setters.

@@ -1,8 +1,8 @@
 /*
  * A text column with the same Hide, Parent and HideColumnCommand behaviour as the collapsable
- * template column. Its cell TextBlock style is generated from HorizontalContentAlignment. Every
- * alignment change replaces ElementStyle as a whole, so a style assigned directly is lost the next
- * time the alignment changes.
+ * template column. Its display and editing styles are generated from HorizontalContentAlignment. A
+ * style assigned directly stays as it is until the alignment next changes; from then on it is the
+ * base of the generated style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,21 +12,27 @@
 {
   public class DataGridCollapsableTextColumn : DataGridTextColumn
   {
+    // The styles last generated here, to tell them apart from styles assigned from outside.
+    private Style generatedElementStyle;
+    private Style generatedEditingStyle;
+
+    // The styles that the generated ones are based on.
+    private Style assignedElementStyle;
+    private Style assignedEditingStyle;
+
     public DataGridCollapsableTextColumn()
     {
       HideColumnCommand = new RelayCommand(HideColumn, (arg) => true);
 
       // Set explicitly because the change callback does not run for the property's default value
       // of Center.
-      ElementStyle = GenerateStyle(HorizontalAlignment.Center);
+      ApplyAlignment(HorizontalAlignment.Center);
     }
 
     /// <summary>
-    /// Left and Right map directly; Center and Stretch both become centred text. Each style sets a
-    /// margin of 5 on the left and 2 on the right, and it is sealed so it can no longer be modified
-    /// once assigned.
+    /// Left and Right map directly; Center and Stretch both become centred text.
     /// </summary>
-    private static Style GenerateStyle(HorizontalAlignment alignment)
+    private static TextAlignment ToTextAlignment(HorizontalAlignment alignment)
     {
       TextAlignment ta;
       switch (alignment)
@@ -42,13 +48,50 @@
           break;
       }
 
-      Style style = new Style(typeof(TextBlock))
+      return ta;
+    }
+
+    /// <summary>
+    /// Regenerates both styles. A style found in place that was not generated here becomes the new
+    /// base, except for the framework's default display style, which counts as none.
+    /// </summary>
+    private void ApplyAlignment(HorizontalAlignment alignment)
+    {
+      if (ElementStyle != generatedElementStyle)
       {
-        Setters = {
-          new Setter(TextBlock.MarginProperty, new Thickness(5, 0, 2, 0)),
-          new Setter(TextBlock.TextAlignmentProperty,ta)
-        }
-      };
+        assignedElementStyle = ElementStyle == DefaultElementStyle ? null : ElementStyle;
+      }
+      if (EditingElementStyle != generatedEditingStyle)
+      {
+        assignedEditingStyle = EditingElementStyle;
+      }
+
+      generatedElementStyle = GenerateStyle(alignment, assignedElementStyle);
+      generatedEditingStyle = GenerateEditingStyle(alignment, assignedEditingStyle);
+      ElementStyle = generatedElementStyle;
+      EditingElementStyle = generatedEditingStyle;
+    }
+
+    private static Style GenerateEditingStyle(HorizontalAlignment alignment, Style baseStyle)
+    {
+      Style style = new Style(typeof(TextBox), baseStyle);
+      style.Setters.Add(new Setter(TextBox.TextAlignmentProperty, ToTextAlignment(alignment)));
+      style.Seal();
+      return style;
+    }
+
+    /// <summary>
+    /// Without a base style the margin is 5 on the left and 2 on the right; a base style keeps its
+    /// own. The result is sealed so it can no longer be modified once assigned.
+    /// </summary>
+    private static Style GenerateStyle(HorizontalAlignment alignment, Style baseStyle)
+    {
+      Style style = new Style(typeof(TextBlock), baseStyle);
+      if (baseStyle == null)
+      {
+        style.Setters.Add(new Setter(TextBlock.MarginProperty, new Thickness(5, 0, 2, 0)));
+      }
+      style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, ToTextAlignment(alignment)));
       style.Seal();
       return style;
     }
@@ -82,26 +125,15 @@
     }
 
     /// <summary>
-    /// Each change builds a fresh style with GenerateStyle and replaces the column's ElementStyle
-    /// with it.
+    /// Aligns the text of display and editing cells alike. A new value replaces the alignment set by
+    /// styles assigned earlier; their other settings stay.
     /// </summary>
     public static readonly DependencyProperty HorizontalContentAlignmentProperty =
       DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(DataGridCollapsableTextColumn),
           new PropertyMetadata(HorizontalAlignment.Center, (sender, args) =>
           {
             DataGridCollapsableTextColumn CollapsableColumn = sender as DataGridCollapsableTextColumn;
-            switch ((HorizontalAlignment)args.NewValue)
-            {
-              case HorizontalAlignment.Left:
-                CollapsableColumn.ElementStyle = GenerateStyle(HorizontalAlignment.Left);
-                break;
-              case HorizontalAlignment.Right:
-                CollapsableColumn.ElementStyle = GenerateStyle(HorizontalAlignment.Right);
-                break;
-              default:
-                CollapsableColumn.ElementStyle = GenerateStyle(HorizontalAlignment.Center);
-                break;
-            }
+            CollapsableColumn.ApplyAlignment((HorizontalAlignment)args.NewValue);
           }));
     public HorizontalAlignment HorizontalContentAlignment
     {
